The world map can contradict itself about whether a section is still locked. The lock's visibility follows the list of key costs, while the level buttons follow the list of first levels. If the two lists differ in length, either the lock disappears while later levels stay disabled with no way to open them, or the lock keeps asking for keys when it holds no level back. The lock and the buttons should always agree: a section counts as locked only when it has both a first level and a key cost. Maps whose lists match must behave as they do today.

The map answers one question twice. InitSection asks whether anything is still locked by comparing LevelConfigTable.hasUnlockedSection with sectionNeedKeys.Length, and it shows or hides the lock on that answer. InitLevelButtons asks the same thing by comparing the same counter with sectionFirstLevels.Length, and it derives lockedFrom from that. Both arrays are public fields filled in separately, and nothing in these lines makes their lengths equal. The two methods therefore agree only as long as whoever sets up the map keeps the arrays in step.

The worse mismatch is a missing key cost. Take sectionFirstLevels of 10, 20, 30 and sectionNeedKeys of 3, 5, with hasUnlockedSection at 2. In InitSection, 2 >= 2 makes allOpen true, so the lock is hidden. In InitLevelButtons, 2 < 3 holds, so lockedFrom becomes 30 and every button from 30 on is disabled even when unlockLevelsList contains that level. The player sees no lock to tap and cannot go further, which is a dead end.

The opposite mismatch is milder but still wrong. With first levels 10, 20 and key costs 3, 5, 8 at the same counter value, 2 >= 3 is false, so the lock stays up and asks for 8 keys. Meanwhile 2 < 2 is false, so lockedFrom is int.MaxValue and no button is held back by a section at all. The player is invited to spend keys on a section that gates nothing.

The cure is to decide once. I want a single private method that says whether there is a next locked section and which one it is, with both public methods asking it. It counts sections as the smaller of the two array lengths, because a section is usable as a lock only when its first level and its cost are both known. In the first example the count is 2, so there is no locked section: the lock is hidden as before, but lockedFrom is now int.MaxValue and level 30 is enabled once it is in unlockLevelsList. In the second example the count is again 2, so the lock goes away and the buttons stay as they are.

I considered letting sectionFirstLevels alone set the count. That would keep the levels from 30 on closed and show the lock, but InitSection would then read sectionNeedKeys[2] from an array of two and fail, unless I made up a cost for the missing entry. An invented cost is a game design decision, and the unlock dialog probably has its own view of what a section needs, so the two could disagree. Leaving an unpriced section open is the one outcome that needs no invented number and never strands the player.

Matched arrays must see no difference. With first levels 10, 20, costs 3, 5 and the counter at 1, the lock shows a need of 5 and lockedFrom is 20 under both the present and the new logic. At counter 2 both find nothing locked. A map with two empty arrays gives a count of zero, so the lock is hidden and only unlockLevelsList decides the buttons, again as now. A counter larger than either length also still means that everything is open.

InitSection and InitLevelButtons keep their names and signatures, since the section unlock dialog calls both one after the other, and that is exactly where a disagreement would surface. Nothing here writes hasUnlockedSection, so saved progress is untouched. One consequence is worth knowing: if a missing cost is filled in later, that section becomes locked again for players whose counter has not passed it. The comments on the two arrays and on both methods should state the pairing rule, because that is where someone setting up a map will look.

Tests should set the two arrays to unequal lengths in each direction, call both methods, and check the lock's activeSelf together with isEnabled on a button at the boundary. A matched case with a section still locked belongs beside them, checking that the lock is shown and that the button at the section's first level is disabled. The existing check that the lock's visibility follows the unlocked state should hold as long as the map prefab gives its first locked section both values.

@@ -17,11 +17,13 @@
 
     public UIButton[] levelButtons;
     /// <summary>
-    /// The first level of each section after the first, in order.
+    /// The first level of each section after the first, in order. Paired by index with
+    /// sectionNeedKeys; an entry without a partner there locks nothing.
     /// </summary>
     public int[] sectionFirstLevels;
     /// <summary>
-    /// The keys each of those sections needs.
+    /// The keys each of those sections needs, in the same order. An entry without a first level
+    /// locks nothing.
     /// </summary>
     public int[] sectionNeedKeys;
     public SectionLockView sectionLock;
@@ -50,15 +52,15 @@
     }
 
     /// <summary>
-    /// Shows the lock of the next locked section with the keys owned and needed; hidden once all
-    /// sections are open.
+    /// Shows the lock of the next locked section with the keys owned and needed; hidden once no
+    /// section holds levels back any more.
     /// </summary>
     public void InitSection()
     {
-        int section = LevelConfigTable.hasUnlockedSection;
-        bool allOpen = section >= sectionNeedKeys.Length;
-        sectionLock.gameObject.SetActive(!allOpen);
-        if (!allOpen)
+        int section;
+        bool hasLockedSection = TryGetNextLockedSection(out section);
+        sectionLock.gameObject.SetActive(hasLockedSection);
+        if (hasLockedSection)
         {
             PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
             sectionLock.SetKeys(potionTable.GetPotionOwn(SectionUnLockDialogController.keyPotionId), sectionNeedKeys[section]);
@@ -66,16 +68,29 @@
     }
 
     /// <summary>
-    /// A level's button is enabled when the level is unlocked and lies before the next locked section.
+    /// A level's button is enabled when the level is unlocked and lies before the next locked
+    /// section, the one whose lock InitSection shows.
     /// </summary>
     public void InitLevelButtons()
     {
-        int section = LevelConfigTable.hasUnlockedSection;
-        int lockedFrom = section < sectionFirstLevels.Length ? sectionFirstLevels[section] : int.MaxValue;
+        int section;
+        int lockedFrom = TryGetNextLockedSection(out section) ? sectionFirstLevels[section] : int.MaxValue;
         for (int i = 0; i < levelButtons.Length; i++)
         {
             levelButtons[i].isEnabled = LevelConfigTable.unlockLevelsList.Contains(i) && i < lockedFrom;
         }
+    }
+
+    /// <summary>
+    /// Finds the next section still locked, as an index into sectionFirstLevels and
+    /// sectionNeedKeys. Only a section with both a first level and a key cost can be locked, so
+    /// the lock and the level buttons always agree. False when no such section is left.
+    /// </summary>
+    private bool TryGetNextLockedSection(out int section)
+    {
+        int sectionCount = Mathf.Min(sectionFirstLevels.Length, sectionNeedKeys.Length);
+        section = LevelConfigTable.hasUnlockedSection;
+        return section < sectionCount;
     }
 
     private void OpenLevelPopUp(int levelID)
